The edit tests check too little. The successful-edit test only looks at the edited word after a restart. An update that also overwrites or duplicates other words would still pass. The refused-edit test only reads the in-memory grid, so a bad meaning that is written to the files anyway would go unnoticed. Both tests should prove that only the intended change reaches storage.

In the successful-edit test, the row for "いぬ" (id 2) is double-clicked, its meaning and lesson are changed and it is saved. After `form.Close()` a fresh `Start()` reads `Rows[1]` and compares its `ItemArray` with the expected values. Nothing is said about rows 0 and 2, or about how many rows come back. A save that keys on the wrong id, writes the edited values over another word, or appends a new row instead of replacing one can still leave `Rows[1]` looking right. For example, if the update also wrote "小狗" into "猫"'s row, row 0 would read `{1, "ねこ", "猫", "小狗", ...}` and the test would still pass. The test is meant to guard the update path, so it should pin down that the other words survive untouched.

The refused-edit test has a similar gap in the other direction. It empties `txtChinese`, clicks `btnUpdata`, checks the form stayed open and the message "汉语意思不能为空" was shown, and then checks `((DataTable)grid.DataSource).Rows[0][3]` is still "猫". That is the grid's in-memory table of the running form. If the form wrote the half-made word to the files before `ModleWord` threw, or the table was reloaded only later, that check would not notice. The test name promises that the word "stays as it was", and only a restart can show that.

I do not want to hard-code full expected rows for the untouched words. The last column of a loaded row probably depends on the audio value, and I only know its value for audio 0 (an empty string). Instead, each test captures the `ItemArray` of the relevant rows from the first form right after `Start()`, before any double click, and compares it with the same rows after a restart. The expectation follows whatever the loader produces today, and any change shows up. xUnit compares the two `object[]` element by element, so boxed ids and audio numbers compare by value.

In the edit test, `Rows[0]` and `Rows[2]` are captured alongside the existing grid lookup. After the restart the table is read once. The row count must be 3, row 1 keeps the existing exact expectation, and rows 0 and 2 must equal their captured arrays. In the refused test, row 0 is captured before the double click. The final `form.Dispose()` becomes `form.Close()`, the same way the edit test ends its first form, and then `Start()` runs again. The row count must still be 3 and row 0 must equal what it was. The `Dialogs` handler only fires when `fmupdataWord` opens. The second form is never double-clicked, so the restart does not reopen the dialog in either test.

All existing assertions stay as they are, including the in-memory "猫" check and the exact `{ 2, "いぬ", "犬", "小狗", "名词", "第1课", 0, "" }` row. The tests only get stricter. An update that touches only id 2 passes as before. An update that clobbers a neighbour, adds a row, or persists a refused meaning now fails.

@@ -70,6 +70,10 @@
             {
                 Form1 form = Start();
                 DataGrid grid = Get<DataGrid>(form, "dgShow");
+                DataTable table = (DataTable)grid.DataSource;
+                // Keep the untouched words as they were loaded, to compare after the restart.
+                object[] cat = table.Rows[0].ItemArray;
+                object[] eat = table.Rows[2].ItemArray;
                 // Row 1 is "いぬ", id 2.
                 grid.CurrentCell = new DataGridCell(1, 0);
                 Call(grid, "OnDoubleClick", System.EventArgs.Empty);
@@ -77,9 +81,13 @@
                 form.Close();
 
                 form = Start();
-                DataRow word = ((DataTable)Get<DataGrid>(form, "dgShow").DataSource).Rows[1];
+                table = (DataTable)Get<DataGrid>(form, "dgShow").DataSource;
                 // Read after a restart, so the edit must have reached the files.
-                Assert.Equal(new object[] { 2, "いぬ", "犬", "小狗", "名词", "第1课", 0, "" }, word.ItemArray);
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(new object[] { 2, "いぬ", "犬", "小狗", "名词", "第1课", 0, "" }, table.Rows[1].ItemArray);
+                // Only the double-clicked word may change; no other word is overwritten.
+                Assert.Equal(cat, table.Rows[0].ItemArray);
+                Assert.Equal(eat, table.Rows[2].ItemArray);
                 form.Dispose();
             }
         });
@@ -101,11 +109,19 @@
             {
                 Form1 form = Start();
                 DataGrid grid = Get<DataGrid>(form, "dgShow");
+                object[] before = ((DataTable)grid.DataSource).Rows[0].ItemArray;
                 // No cell is set, so the double click opens row 0, "猫".
                 Call(grid, "OnDoubleClick", System.EventArgs.Empty);
                 Assert.True(open);
                 Assert.Equal("汉语意思不能为空", d.Texts.Last());
                 Assert.Equal("猫", ((DataTable)grid.DataSource).Rows[0][3]);
+                form.Close();
+
+                // A restart shows whether the refused edit still reached the files.
+                form = Start();
+                DataTable table = (DataTable)Get<DataGrid>(form, "dgShow").DataSource;
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(before, table.Rows[0].ItemArray);
                 form.Dispose();
             }
         });
